A nested program that the compiler knows only by number cannot take full part in CALL resolution. The numbered form for a nested program always makes it non-COMMON, and SearchNested accepts only a name, which such a program does not have. If a nameless program is COMMON, a search by name that reaches it fails with a null reference. Let a numbered nested program be declared COMMON, and let SearchNested take a program number under the same visibility rules as a name. The number 0 means no number and finds nothing. Name searches should pass over nameless programs; existing calls keep their results.

The node has two identities, a name and a compiler number, but only the name is good for anything during CALL resolution. The constructor that takes a parent and an id chains to the named one with null for the name and false for COMMON, then stores the id. After that nothing in the search looks at Id. SearchNestedUnder compares the target with Name, and the walk over COMMON children compares Name with the target. A program built from its number is therefore in the tree but unreachable through the search.

Numbers are not an exotic case. The program already creates outermost nodes as new NestedProgram(1), new NestedProgram(2) and so on, while others come from a type handle or from the constructor without arguments. So named, numbered and wholly anonymous nodes all exist, and the search has to cope with each of them.

The first gap is the hard-coded false. I want the numbered nested form to be able to say COMMON, so I add a constructor with parent, id and isCommon, and let the two-argument one chain to it with false. Existing two-argument calls then end up in the same place with the same values. The new constructor passes isCommon on to the named constructor, which is the one that probably links the child into its parent and notes that the parent has a COMMON child; that is worth checking before relying on it. Assigning IsCommon on a finished node would probably miss that bookkeeping, which is why a constructor argument is the right entry point.

Overload resolution deserves a glance, because there are now two three-argument constructors. One is (string, NestedProgram, bool), the other (NestedProgram, int, bool). The second argument separates them: a NestedProgram never converts to int, nor the reverse. The chained call with a null first argument therefore still binds to the string form.

Once a nameless program can be COMMON through a constructor, the walk has a real trap. It calls nestedSub.Name.Equals(targetName, ...), and with Name null that throws a NullReferenceException. The downward search already does it the other way round, asking targetName.Equals(Name, ...), which returns false for a null Name. Using that direction everywhere is enough: case-insensitive equality under the invariant culture gives the same answer from either side, so named programs match as they do now.

For the search by number I could copy both loops and swap the comparison. That would leave the visibility rule written twice, and the two copies would drift the first time somebody touches one. The rule does not depend on how a program is identified; only the test does. So I move the existing body into a private SearchScope that takes a Predicate<NestedProgram>, and let SearchNestedUnder take the same predicate. Each public SearchNested then only says what a match is. Predicate lives in System, and the file already has that import.

Another way would be to give numbered nodes an invented name such as the digits of the id, and keep a single string search. I reject that because Name is public and would stop being null for nodes where other code may test it, and because a program whose real name happened to be those digits would collide with a number. An int overload keeps the two identities apart.

Zero needs a decision. Id is a plain int, so any node created without a number holds 0. If SearchNested(0) compared naively, it would return the first unnumbered program it met, most likely the one it started from, which is a wrong answer that looks right. The numbers in use start at 1, so I treat 0 as "no number", return null for it, and say so beside the Id field. Making Id nullable would be more explicit, but it changes the type of a public field for every reader.

Take an outermost program 1 with two nested programs, 2 declared COMMON and 3 not. Today 2 cannot be declared that way through the numbered constructor, and there is no call that takes a number. With the new lines, SearchNested(2) on program 3 first tests 3 == 2, finds nothing beneath, moves up to 1, sees that child 2 is COMMON and returns it. SearchNested(3) on program 2 returns null, because 3 is not COMMON and the upward walk only considers COMMON children.

Now a name search in that same tree, with "mod11" asked from program 3. Under the present lines, if 2 has been made COMMON by whatever means and the walk reaches it, the comparison is made on a null Name and throws. Under the new lines "mod11".Equals(null, ...) is false, the walk goes on, and the result is null. Where a COMMON child is named "MOD11", "mod11" finds it both before and after. A null target name still fails on its first comparison, since the lambda calls Equals on it just as the present code does.

The order of results must not move either. The downward search tests the program itself, then its children depth-first in the order they were added; the walk tests only the COMMON child itself, never what is nested in it. I keep both and put the second point into a comment where the comparison sits, since it is easy to assume otherwise. The remark about ignoring case moves to the string overload, because it no longer holds for every search that runs through the loop.

Tests should pin down these cases: a numbered COMMON sibling found by number, and a non-COMMON one not found; a numbered program found from its own container; a two-argument numbered child that remains non-COMMON; 0 giving null even when the starting node has no number; and a name search that passes a nameless COMMON program and still finds a named COMMON one after it. One mixed-case name search is worth keeping beside them, to show that sharing the walk leaves name matching as it is.

@@ -14,7 +14,9 @@
         public List<NestedProgram> NestedPrograms; // children
         public bool IsCommon;
         public bool HasCommonChild; // true if any child is COMMON
-        public int Id; // the compiler's number of the program, where it gives one
+        // The compiler's number of the program, or 0 where it gives none. A program built from
+        // its number alone has no Name, so SearchNested can find it only by this number.
+        public int Id;
 
         public NestedProgram()
         {
@@ -32,7 +34,16 @@
         }
 
         public NestedProgram(NestedProgram parent, int id)
-            : this(null, parent, false)
+            : this(parent, id, false)
+        {
+        }
+
+        /// <summary>
+        /// A numbered program nested in parent. If isCommon is set, it can also be called from
+        /// its sibling programs and the programs nested in them, as a named COMMON program can.
+        /// </summary>
+        public NestedProgram(NestedProgram parent, int id, bool isCommon)
+            : this(null, parent, isCommon)
         {
             Id = id;
         }
@@ -94,8 +105,36 @@
         /// </summary>
         public NestedProgram SearchNested(string targetName)
         {
+            // Matching ignores case, while FullName keeps names exactly as written, so "mod11"
+            // finds a program named "MOD11". Equals is called on the target because a program
+            // known only by its number has a null Name; such a program just does not match.
+            return SearchScope(program =>
+                targetName.Equals(program.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolve a CALL target given by the compiler's number of the program.
+        /// The same programs are visible, and they are searched in the same order, as for a
+        /// target name. Returns null if no visible program has the number.
+        /// </summary>
+        public NestedProgram SearchNested(int targetId)
+        {
+            // Every program without a number holds 0, so 0 identifies none of them.
+            if (targetId == 0)
+                return null;
+
+            return SearchScope(program => program.Id == targetId);
+        }
+
+        /// <summary>
+        /// Returns the first program visible to a CALL from this program that satisfies matches,
+        /// or null. How a target is identified is left to the caller; which programs are visible,
+        /// and in which order they are tried, is decided only here.
+        /// </summary>
+        private NestedProgram SearchScope(Predicate<NestedProgram> matches)
+        {
             // First this program and the programs nested in it are searched
-            NestedProgram result = SearchNestedUnder(targetName);
+            NestedProgram result = SearchNestedUnder(matches);
             if (result != null)
                 return result;
 
@@ -111,9 +150,9 @@
                     {
                         if (nestedSub.IsCommon)
                         {
-                            // Matching ignores case, while FullName keeps names exactly as
-                            // written, so "mod11" finds a program named "MOD11".
-                            if (nestedSub.Name.Equals(targetName, StringComparison.InvariantCultureIgnoreCase))
+                            // Only the COMMON child itself is tested here; the programs nested
+                            // in it are not visible from outside.
+                            if (matches(nestedSub))
                                 return nestedSub;
                         }
                     }
@@ -122,18 +161,18 @@
             return null;
         }
 
-        private NestedProgram SearchNestedUnder(string targetName)
+        private NestedProgram SearchNestedUnder(Predicate<NestedProgram> matches)
         {
-            // A program whose own name matches is returned before any child is checked, and
+            // A program that matches itself is returned before any child is checked, and
             // children are searched depth-first in the order they were added.
-            if (targetName.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+            if (matches(this))
                 return this;
 
             if (NestedPrograms != null)
             {
                 foreach (NestedProgram nestedSub in NestedPrograms)
                 {
-                    NestedProgram nestedCall = nestedSub.SearchNestedUnder(targetName);
+                    NestedProgram nestedCall = nestedSub.SearchNestedUnder(matches);
                     if (nestedCall != null)
                         return nestedCall;
                 }
